The snapping code in SnapData.TrySnap spells out the same nearest-candidate check ten times: once for X and once for Y, for extra points, for annotation handles and centers against the cursor, and for handles and centers against the supplied center point. A fix to the tolerance or tie rule has to be repeated in every copy, and one missed copy would make an axis or a point source snap differently from the rest. That rule should be stated once and used everywhere. Snap results, assist points, center detection and the method's signature must stay exactly as they are.

TrySnap keeps one best match per axis: xAssistPoint with xSmallestDiff, and yAssistPoint with ySmallestDiff. Every candidate goes through the same steps for each axis. The code takes the absolute difference on that axis, checks that it is no larger than diff and strictly smaller than the best difference so far, and then stores the point and the new difference. These steps are written out in full for X and again for Y in five places, which makes ten copies of one rule.

The five places differ only in where the candidate comes from, what it is measured against and which center flag and offset updates follow a match. Extra points, annotation handles and annotation centers are compared with pPoint. Handles and centers are then compared a second time, with pCenterPoint. The acceptance condition is identical in all ten copies, character for character apart from the axis variable, so nothing justifies keeping it in separate pieces of code.

The cost shows when someone changes the rule. Suppose a maintainer wants a later candidate at an equal distance to win, or wants the tolerance to be exclusive. That change needs ten matching modifications, and a missed one still compiles. The visible effect would be subtle, for instance handles snapping at the edge of the tolerance on X but not on Y.

The repetition also hides the part that really varies. After a cursor match on a handle or center, the code clears the center flag and one of the offsets. After a center match, it sets the flag and records an offset. At present those statements sit among the assignments to the assist point and the smallest difference, so a reader has to separate the bookkeeping from the common rule in each copy.

I therefore put the common rule into one private static method, TryTakeCandidate. It receives the candidate, its signed offset on one axis, the tolerance, and the axis' assist point and smallest difference by ref. It returns true when the candidate has become the assist point. It needs no instance state, so static is the honest choice, and nothing outside SnapData can start to depend on it.

I pass the offset already subtracted, as in point.X - pPoint.X, instead of passing a reference point and an axis selector. With a selector, the method would need a branch to choose between X and Y, and each call would carry a flag that the reader has to decode. With the subtraction at the call, one glance shows both the axis and whether the cursor or the supplied center is the reference.

The flags and offsets stay with the callers. I considered moving xCenter, yCenter, x and y into the method as well, but it would then need two more ref parameters and two more inputs, and the calls would become harder to read than the blocks they replace. The pairing is also crosswise: a match on X touches y, and a match on Y touches x. That looks like a slip unless the comments sit beside it, so I prefer to leave those statements under the condition they belong to.

Another possibility is to collect each annotation's handles and center into a list and run one loop per reference point. That would remove more text, but it would allocate a list for each annotation and restructure all the loops in one go. Testing each handle against the cursor and the center in a single pass would be worse, because it changes the order in which candidates are offered. Order matters here, since the strict comparison keeps the earlier of two equally distant candidates.

Take pPoint at (100, 50), diff at 4, no center point, and no match yet on either axis. A handle at (103, 80) has an X difference of 3 and a Y difference of 30. The present lines store it as xAssistPoint with xSmallestDiff 3 and leave Y alone. A second handle at (97, 52) also has an X difference of 3, which is not strictly smaller, so the first handle stays on X. Its Y difference of 2 is accepted. With the new lines, the first handle's X call returns true and its Y call returns false. The second handle's X call returns false and its Y call returns true. The stored points and differences are the same.

Now add a pCenterPoint of (200, 100) and a handle at (201, 140), with the state left by the previous two handles. Against the cursor its differences are 101 and 90, so neither axis accepts it. Against the center, the X difference is 1, which beats 3, while the Y difference of 40 is over the tolerance. The present lines set y to 40, make the handle the X assist point, lower xSmallestDiff to 1 and set xCenter. The new lines reach the same values: the method stores the point and the difference, and the caller then sets y and xCenter.

In the two center blocks the present code writes the offset before it stores the assist point, and the new code writes it afterwards. This has no effect, because the offset is computed only from point and pCenterPoint, and the method changes neither of them. The cursor blocks already do their resets after the store, so their order is unchanged.

I keep the condition in its positive form, newDiff <= pTolerance && newDiff < pSmallestDiff, rather than inverting it into an early return. The two forms agree for ordinary numbers, but a NaN coordinate fails every comparison. The positive form rejects such a candidate, as the present code does, whereas a naively inverted test would accept it. A difference exactly equal to the tolerance is still accepted, and an equal second candidate is still refused.

For extra points the return value is simply ignored. That loop changes no center flag or offset today, so there is nothing to do after a match, and I say so in a short comment to stop a reader from suspecting a forgotten branch. TrySnap keeps its signature, so its callers need no change. The annotation classes that build PolyPointItem objects and move them with Offset are not affected either, because that class stays as it is.

Tests should pin the rule down through TrySnap, since the new method is private. Useful cases are a candidate exactly at the tolerance, one just beyond it, and two candidates at equal distance where the first must win, each tried on X and on Y. One more case should let a center match win an axis and then offer a closer cursor match from a later annotation, and check that isCenter turns false. Building a page with annotations probably takes some setup, so the extra-point cases are the cheapest ones to write first.

@@ -262,18 +262,11 @@
 						continue;
 
 					BBPointF point = item.Point;
-					float newDiff = Math.Abs(point.X - pPoint.X);
-					if (newDiff <= diff && newDiff < xSmallestDiff)
-					{
-						xAssistPoint = point;
-						xSmallestDiff = newDiff;
-					}
-					newDiff = Math.Abs(point.Y - pPoint.Y);
-					if (newDiff <= diff && newDiff < ySmallestDiff)
-					{
-						yAssistPoint = point;
-						ySmallestDiff = newDiff;
-					}
+					// Extra points change no center flag or offset, so the results are not needed.
+					TryTakeCandidate(point, point.X - pPoint.X, diff,
+						ref xAssistPoint, ref xSmallestDiff);
+					TryTakeCandidate(point, point.Y - pPoint.Y, diff,
+						ref yAssistPoint, ref ySmallestDiff);
 				}	
 			}
 
@@ -323,21 +316,17 @@
 							if (oBall.BallType == eBallType && oBall.Group == bGroup)
 							{
 								BBPointF point = oBall.PointF;
-								float newDiff = Math.Abs(point.X - pPoint.X);
-								if (newDiff <= diff && newDiff < xSmallestDiff)
+								if (TryTakeCandidate(point, point.X - pPoint.X, diff,
+									ref xAssistPoint, ref xSmallestDiff))
 								{
-									xAssistPoint = point;
-									xSmallestDiff = newDiff;
 									// A cursor-based match replaces any earlier center-based match
 									// on this axis, so its center flag and offset are cleared.
 									xCenter = false;
 									y = 0f;
 								}
-								newDiff = Math.Abs(point.Y - pPoint.Y);
-								if (newDiff <= diff && newDiff < ySmallestDiff)
+								if (TryTakeCandidate(point, point.Y - pPoint.Y, diff,
+									ref yAssistPoint, ref ySmallestDiff))
 								{
-									yAssistPoint = point;
-									ySmallestDiff = newDiff;
 									yCenter = false;
 									x = 0f;
 								}
@@ -349,19 +338,15 @@
 						if (pSnapType == SnapTypeEnum.Markup && Annotation.FindCenterPoint(oAnnot) != BBPointF.Empty)
 						{
 							BBPointF point = Annotation.FindCenterPoint(oAnnot);
-							float newDiff = Math.Abs(point.X - pPoint.X);
-							if (newDiff <= diff && newDiff < xSmallestDiff)
+							if (TryTakeCandidate(point, point.X - pPoint.X, diff,
+								ref xAssistPoint, ref xSmallestDiff))
 							{
-								xAssistPoint = point;
-								xSmallestDiff = newDiff;
 								xCenter = false;
 								y = 0f;
 							}
-							newDiff = Math.Abs(point.Y - pPoint.Y);
-							if (newDiff <= diff && newDiff < ySmallestDiff)
+							if (TryTakeCandidate(point, point.Y - pPoint.Y, diff,
+								ref yAssistPoint, ref ySmallestDiff))
 							{
-								yAssistPoint = point;
-								ySmallestDiff = newDiff;
 								yCenter = false;
 								x = 0f;
 							}
@@ -376,22 +361,18 @@
 								if (oBall.BallType == eBallType && oBall.Group == bGroup)
 								{
 									BBPointF point = oBall.PointF;
-									float newDiff = Math.Abs(point.X - pCenterPoint.X);
-									if (newDiff <= diff && newDiff < xSmallestDiff)
+									if (TryTakeCandidate(point, point.X - pCenterPoint.X, diff,
+										ref xAssistPoint, ref xSmallestDiff))
 									{
                                         // An X alignment records the vertical offset, which later
                                         // decides between Top and Bottom.
                                         y = point.Y - pCenterPoint.Y;
-										xAssistPoint = point;
-										xSmallestDiff = newDiff;
 										xCenter = true;
 									}
-									newDiff = Math.Abs(point.Y - pCenterPoint.Y);
-									if (newDiff <= diff && newDiff < ySmallestDiff)
+									if (TryTakeCandidate(point, point.Y - pCenterPoint.Y, diff,
+										ref yAssistPoint, ref ySmallestDiff))
 									{
                                         x = point.X - pCenterPoint.X;
-										yAssistPoint = point;
-										ySmallestDiff = newDiff;
 										yCenter = true;
 									}
 								}
@@ -399,20 +380,16 @@
 							if (pSnapType == SnapTypeEnum.Markup && Annotation.FindCenterPoint(oAnnot) != BBPointF.Empty)
 							{
 								BBPointF point = Annotation.FindCenterPoint(oAnnot);
-								float newDiff = Math.Abs(point.X - pCenterPoint.X);
-								if (newDiff <= diff && newDiff < xSmallestDiff)
+								if (TryTakeCandidate(point, point.X - pCenterPoint.X, diff,
+									ref xAssistPoint, ref xSmallestDiff))
 								{
                                     y = point.Y - pCenterPoint.Y;
-									xAssistPoint = point;
-									xSmallestDiff = newDiff;
 									xCenter = true;
 								}
-								newDiff = Math.Abs(point.Y - pCenterPoint.Y);
-								if (newDiff <= diff && newDiff < ySmallestDiff)
+								if (TryTakeCandidate(point, point.Y - pCenterPoint.Y, diff,
+									ref yAssistPoint, ref ySmallestDiff))
 								{
                                     x = point.X - pCenterPoint.X;
-									yAssistPoint = point;
-									ySmallestDiff = newDiff;
 									yCenter = true;
 								}
 							}
@@ -509,6 +486,26 @@
 
 
 		/// <summary>
+		/// Offers a candidate to one axis, where pAxisOffset is its signed offset on that axis. It
+		/// is taken only when the offset's size is within pTolerance and strictly below
+		/// pSmallestDiff, so the earlier of two equally distant candidates stays. Returns true when
+		/// pCandidate became the assist point; otherwise both ref values are left unchanged.
+		/// </summary>
+		private static bool TryTakeCandidate(BBPointF pCandidate, float pAxisOffset, float pTolerance,
+			ref BBPointF pAssistPoint, ref float pSmallestDiff)
+		{
+			float newDiff = Math.Abs(pAxisOffset);
+			if (newDiff <= pTolerance && newDiff < pSmallestDiff)
+			{
+				pAssistPoint = pCandidate;
+				pSmallestDiff = newDiff;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Moves pSnapPoint along the drag angle so it stays on the line through the assist point.
 		/// With pVertical that line is vertical, otherwise horizontal.
 		/// </summary>
